Harvesting coins and energy are under-paid after any gap longer than one period. If the game is closed for several hours, or the frame loop stalls, only one payout arrives when play resumes, however many periods have passed. The schedule also drifts later on every payout, because it restarts from the moment of the check rather than from the date that was due. Each elapsed period should pay once, up to a sensible limit. Payout times should stay on their original schedule, so players get what the timers promise and the countdown stays accurate.

Right now `UpdateHarvesting` and `UpdateEnergyTimer` work the same way. Each checks whether its next payout date is at or before `DateTime.Now`. If so, it invokes the reward event once and sets the next date to `DateTime.Now.AddHours(period)`. The header comment states this openly: a long gap yields a single payout. For a mechanic that promises a fixed amount per period, that is a bug rather than a design choice. The player loses every period except one while the game is not being updated.

There are two separate defects. The first is the count: only one payout is made however far behind the date is. The second is drift. Because the next date is taken from "now" rather than from the date that was due, every payout that is checked late pushes the schedule back by the lateness. Say the harvesting date is 10:00, the period is 1 hour, and `UpdateHarvesting` first runs at 13:10. Today that pays one period and schedules 14:10. Over a session, the 10 minutes of drift is gone for good.

I want the number of payouts to be one for the due date itself, plus one for every whole period that fits between that date and now. So it is `1 + floor((now - date) / period)`. In the 13:10 example, the overdue time is 3.17 hours, which floors to 3, so there are 4 payouts: for 10:00, 11:00, 12:00 and 13:00. The next date becomes the old date plus four periods, which is 14:00. That is after now, and it is on the original grid. If the check happens at exactly 13:00, the overdue time is 3.0, there are again 4 payouts, and the next date is 14:00. That is correct, because the existing `<=` comparison already counts a date equal to now as due. For an ordinary check a few frames late, say 10:00:00.2, the count is 1 and the next date is 11:00. That is the same amount as today, without the fraction of a second of drift.

I could fire the event once per missed period in a loop. But that raises several events in one frame for what is one logical settlement, and the work grows with the gap. The better approach is to invoke `RewardCoins` with `CalculateRewardCoinsPerPeriod() * payouts`, and `RewardEnergy` with `(EnergyPerDuration + GetVIPEnergy()) * payouts`. The per-period coin amount is still computed by the existing rounding rules and then scaled. That matches what separate payouts would have given: for example, 0.46 per period over 3 periods gives about 1.38. When the count is 1, the product is exactly the old value, so the usual case does not change at all.

An unbounded catch-up is dangerous. If a saved date is `default(DateTime)` or far in the past, the formula would give millions of periods. That means an absurd reward, and for energy an `int` overflow. So I cap the count with a private constant, `MaxCatchUpPayouts`, set to 24. With one-hour periods, that is a day's worth. When the cap is reached, the schedule restarts from now, as it does today, so the excess is dropped rather than paid out later. I keep the cap inside the class rather than adding a config field, because a config change would touch assets the economy depends on.

A period of zero or less would make the division meaningless. In that case the helpers fall back to one payout and `now.AddHours(period)`, which is exactly the current behaviour. Since the periods are `float` hours multiplied by an `int` count, rounding could in principle leave the computed next date at or just before now. That would cause a repeat payout on the next frame. To guard against it, the reschedule helper falls back to `now.AddHours(period)` whenever the advanced date is not strictly after now.

Both methods currently read `DateTime.Now` twice: once in the comparison and once when rescheduling. I take it once into a local, so the count, the comparison and the new date all refer to the same instant. That instant is passed to two private helpers, `CountDuePayouts` and `GetNextPayOutDate`, which coins and energy share. The arithmetic is identical for both, so duplicating it would be a way for the two timers to diverge.

From a caller's point of view, the event signatures, `Initialize`, `SetEnergyUpdateDate` and `CalculateRewardCoinsPerPeriod` keep their names and types. The difference callers can notice is that `RewardCoins` and `RewardEnergy` may now carry a multiple of the per-period amount after a gap. The coin handler probably just adds what it is given. The energy handler may clamp against a maximum, and that still needs checking, but a clamp there would apply to a single larger grant just as well. `EnergyTimerTick` now shows the time until a date on the original grid, which is what the countdown should have shown all along.

`SetEnergyUpdateDate` is also called with a fresh `DateTime.Now.AddHours(...)` elsewhere, probably when energy is spent or the timer restarts. That still works: a date in the future is not due, so nothing changes until it passes.

Comments need to follow the code. The file header currently says a long gap yields a single payout, and the comment in `UpdateHarvesting` says the next payout comes one hour after the check. Both become false. I rewrite them to describe catch-up with a cap and rescheduling on the original grid. I also extend the energy comment to say the flat VIP bonus applies per elapsed period.

Tests should pin down several cases, using dates set through `Initialize` or `SetEnergyUpdateDate` relative to now. A date half a period overdue pays once and reschedules to date plus one period. A date 3.17 periods overdue pays four times the per-period amount and reschedules to date plus four periods. A date exactly on a boundary counts that boundary. A date far in the past pays `MaxCatchUpPayouts` periods and reschedules from now. A non-positive period pays once, as before.

@@ -1,8 +1,10 @@
 /*
  * Times coin and energy payouts against wall-clock next-payout dates, driven by a caller that
  * passes frame delta time. UpdateEnergy checks the energy date and raises a countdown event once
- * per second. UpdateHarvesting pays coins when its date has passed. Each payout reschedules from
- * the current time, not from the missed date, so a long gap yields a single payout. Initialize
+ * per second. UpdateHarvesting pays coins when its date has passed. An overdue date pays once for
+ * every period that has elapsed since it, up to MaxCatchUpPayouts, and the next date advances from
+ * the missed date in whole periods so the schedule does not drift. Past the cap, the excess is
+ * dropped and the next date is scheduled from the current time. Initialize
  * must run first to set dates and periods, and every event needs a subscriber because none is
  * null-checked.
  */
@@ -26,6 +28,10 @@
         private float _accumulationCoinsPeriod;
         private float _accumulationEnergyPeriod;
         private float _oneSecEnergyTimerCurrent=0;
+        
+        // Upper bound on periods settled in one check, so a very old or unset date cannot grant an
+        // unbounded reward.
+        private const int MaxCatchUpPayouts = 24;
         
         public EconomyController(VipSubscriptionConfig vipSubscriptionConfig, GameResourcesConfig gameResourcesConfig)
         {
@@ -58,23 +64,27 @@
 
         public void UpdateHarvesting(float deltaTime)
         {
-            if (_harvestingNextPayOutDate <= DateTime.Now)
+            var now = DateTime.Now;
+            if (_harvestingNextPayOutDate <= now)
             {
-                RewardCoins.Invoke(CalculateRewardCoinsPerPeriod());
-                // Periods are in hours; with HarvestingCoinsUpdateUIPeriod at 1, the next payout
-                // comes one hour after this check.
-                _harvestingNextPayOutDate = DateTime.Now.AddHours(_accumulationCoinsPeriod);    
+                int payouts = CountDuePayouts(_harvestingNextPayOutDate, now, _accumulationCoinsPeriod);
+                RewardCoins.Invoke(CalculateRewardCoinsPerPeriod() * payouts);
+                // Periods are in hours; with HarvestingCoinsUpdateUIPeriod at 1, a check at 13:10
+                // against a 10:00 date pays four periods and schedules the next payout for 14:00.
+                _harvestingNextPayOutDate = GetNextPayOutDate(_harvestingNextPayOutDate, now, _accumulationCoinsPeriod, payouts);
             }
         }
         
         public void UpdateEnergyTimer(float deltaTime)
         {
-            if (_energyNextPayOutDate <= DateTime.Now)
+            var now = DateTime.Now;
+            if (_energyNextPayOutDate <= now)
             {
+                int payouts = CountDuePayouts(_energyNextPayOutDate, now, _accumulationEnergyPeriod);
                 // VIP adds VipEnergyPerDurationMultiplier as a flat amount, so the defaults 2 + 2
-                // give 4 energy.
-                RewardEnergy.Invoke(_gameResourcesConfig.EnergyPerDuration + GetVIPEnergy());
-                _energyNextPayOutDate = DateTime.Now.AddHours(_accumulationEnergyPeriod);    
+                // give 4 energy for each elapsed period.
+                RewardEnergy.Invoke((_gameResourcesConfig.EnergyPerDuration + GetVIPEnergy()) * payouts);
+                _energyNextPayOutDate = GetNextPayOutDate(_energyNextPayOutDate, now, _accumulationEnergyPeriod, payouts);
             }
         }
 
@@ -113,5 +123,36 @@
         {
             return GameManager.instance.IsVIPSubscribed ? _vipSubscriptionConfig.BoostCoinsPerMinMultiplier : 1;
         }
+
+        /// <summary>
+        /// Counts the due date itself plus every whole period elapsed after it, capped at
+        /// MaxCatchUpPayouts. A non-positive period counts as a single payout.
+        /// </summary>
+        private int CountDuePayouts(DateTime nextPayOutDate, DateTime now, float periodHours)
+        {
+            if (periodHours <= 0)
+                return 1;
+
+            double overdueHours = (now - nextPayOutDate).TotalHours;
+            double missedPeriods = Math.Floor(overdueHours / periodHours);
+            if (missedPeriods >= MaxCatchUpPayouts - 1)
+                return MaxCatchUpPayouts;
+
+            return 1 + (int)missedPeriods;
+        }
+
+        /// <summary>
+        /// Advances the due date by the paid periods so the schedule keeps its original times.
+        /// Falls back to scheduling from now when the cap was hit, the period is not positive, or
+        /// the advanced date would not lie in the future.
+        /// </summary>
+        private DateTime GetNextPayOutDate(DateTime nextPayOutDate, DateTime now, float periodHours, int payouts)
+        {
+            if (periodHours <= 0 || payouts >= MaxCatchUpPayouts)
+                return now.AddHours(periodHours);
+
+            var advanced = nextPayOutDate.AddHours(periodHours * payouts);
+            return advanced > now ? advanced : now.AddHours(periodHours);
+        }
     }
 }
